A downloaded invoice PDF or XML comes back with its content and a message. When the provider refuses the download, the error body sits in the same place as the file, so the only way to tell the two apart is to compare the message with a fixed Portuguese sentence. Callers need to know directly whether the download succeeded, and with which HTTP status, as they already can for emission, query and cancellation replies. Without that, an error body can easily be saved or shown as a document. The message and content returned today must stay as they are.

Both download methods return a RetornoArquivoNfseDTo with two members, Mensagem and Dados. Dados is filled from the response body whatever the status: raw bytes for the PDF, UTF-8 text for the XML. Mensagem is the fixed sentence on success and the decoded body on failure. So the outcome of the request is known inside the client, through IsSuccessStatusCode, but it reaches the caller only as wording, and the comment in BaixarPdf admits as much.

That is awkward next to the other calls of the same client. Texto builds a RetornoDTo carrying Sucesso and StatusRetorno, so anyone handling an emission or a query can test a boolean. Someone handling a file has to repeat an accented sentence exactly, and a later rewording of it would silently turn every good download into an apparent failure. The remedy is to give the file reply the same two facts, under the same names, so both kinds of reply read alike.

Take a PDF request answered with 404 and the body {"message":"nao encontrado"}. Today Mensagem is that JSON text and Dados is the same JSON as bytes, with nothing else to say it is not a PDF. With the new members, Mensagem and Dados hold exactly those values, while Sucesso is false and StatusRetorno is 404 cast to the enum. For a 200 reply whose body is the document, Mensagem remains "Operação Realizada Com Sucesso!", Dados remains the document, Sucesso is true and StatusRetorno is 200 cast likewise.

I considered returning null in Dados on failure, or throwing, since either would stop an error body from passing as a file. Both change what callers receive today. The class that derives from the base has its own BaixarPdf returning byte[] and BaixarXml returning string, and it probably relies on the present Mensagem and Dados; I would rather not alter its behaviour under it. Adding members is compatible: code that reads only the two existing ones gets the same values, and it can move to the boolean when convenient.

With four members to fill, repeating the initializer in both methods would invite them to drift apart. The two downloads differ only in the resource path and in how bytes become Dados, so a private generic helper, Arquivo, takes the response and a function for that conversion. The PDF passes the bytes through and the XML decodes them as UTF-8. The conversion runs on failure as well, which keeps the error body in Dados as now. I use lambdas rather than a method group because GetString has several overloads and the lambda leaves no doubt about which is meant.

The enum cast is currently written inside Texto, with a comment explaining that an unmatched code still casts. The file reply needs the same conversion, so I move it to a small StatusRetorno helper along with that explanation, and Texto calls it. The value Texto produces is the same cast of the same number. The comment on Texto then only has to speak about Dados, and the remark in BaixarPdf that only Mensagem separates the cases has to go, because it becomes false.

A few edges are worth stating. A failed reply with an empty body gives an empty Mensagem today, which is a poor signal of anything; Sucesso being false settles that case. A success status with an empty body still counts as success, since the flag reports the HTTP result and not whether the content is a valid document, and the property comment should say so. If some code serializes this reply whole, the two extra members would appear in its output; that seems unlikely for a type holding file bytes, but it still has to be checked.

A test should pin down both downloads against a success reply and a refused one: Sucesso and StatusRetorno follow the HTTP status, while Mensagem and Dados keep their present values, including the error body in Dados on refusal. One more case through Consultar or Emitir with a refused status would confirm that StatusRetorno on RetornoDTo is unaffected by sharing the cast.

@@ -233,15 +233,14 @@
         public RetornoArquivoNfseDTo<byte[]> BaixarPdf(string idNfse)
         {
             // The bytes are returned whatever the status; on failure Dados holds the error body,
-            // and only Mensagem tells the two cases apart.
-            var resposta = Enviar(HttpMethod.Get, "nfse/pdf/" + Uri.EscapeDataString(idNfse ?? string.Empty));
-            return new RetornoArquivoNfseDTo<byte[]> { Mensagem = Mensagem(resposta), Dados = resposta.Item2 };
+            // and Sucesso tells the two cases apart.
+            return Arquivo(Enviar(HttpMethod.Get, "nfse/pdf/" + Uri.EscapeDataString(idNfse ?? string.Empty)), bytes => bytes);
         }
 
         public RetornoArquivoNfseDTo<string> BaixarXml(string idNfse)
         {
-            var resposta = Enviar(HttpMethod.Get, "nfse/xml/" + Uri.EscapeDataString(idNfse ?? string.Empty));
-            return new RetornoArquivoNfseDTo<string> { Mensagem = Mensagem(resposta), Dados = Encoding.UTF8.GetString(resposta.Item2) };
+            // As in BaixarPdf, a refused download still has the error body in Dados.
+            return Arquivo(Enviar(HttpMethod.Get, "nfse/xml/" + Uri.EscapeDataString(idNfse ?? string.Empty)), bytes => Encoding.UTF8.GetString(bytes));
         }
 
         /// <summary>
@@ -258,13 +257,30 @@
 
         /// <summary>
         /// The HTTP status number is cast into StatusRetornoEnum, and a code with no matching
-        /// member still casts because C# does not check enum casts; Dados is always the body as
-        /// text.
+        /// member still casts because C# does not check enum casts.
+        /// </summary>
+        private static IntegradorTerceiroDocFiscal.Entidades.Enums.StatusRetornoEnum StatusRetorno(Tuple<HttpResponseMessage, byte[]> resposta)
+            => (IntegradorTerceiroDocFiscal.Entidades.Enums.StatusRetornoEnum)(int)resposta.Item1.StatusCode;
+
+        /// <summary>
+        /// The reply of a file download. converter turns the body into Dados whatever the status,
+        /// so on failure Dados is the error body in the file's own type.
+        /// </summary>
+        private static RetornoArquivoNfseDTo<T> Arquivo<T>(Tuple<HttpResponseMessage, byte[]> resposta, Func<byte[], T> converter) => new RetornoArquivoNfseDTo<T>
+        {
+            Sucesso = resposta.Item1.IsSuccessStatusCode,
+            StatusRetorno = StatusRetorno(resposta),
+            Mensagem = Mensagem(resposta),
+            Dados = converter(resposta.Item2)
+        };
+
+        /// <summary>
+        /// Dados is always the body as text, whatever the status.
         /// </summary>
         private static RetornoDTo Texto(Tuple<HttpResponseMessage, byte[]> resposta) => new RetornoDTo
         {
             Sucesso = resposta.Item1.IsSuccessStatusCode,
-            StatusRetorno = (IntegradorTerceiroDocFiscal.Entidades.Enums.StatusRetornoEnum)(int)resposta.Item1.StatusCode,
+            StatusRetorno = StatusRetorno(resposta),
             Dados = Encoding.UTF8.GetString(resposta.Item2)
         };
 
@@ -422,11 +438,21 @@
     }
 
     /// <summary>
-    /// A file downloaded from the provider; Mensagem tells success ("Operação Realizada Com
-    /// Sucesso!") or carries the provider's error.
+    /// A file downloaded from the provider; Sucesso tells whether Dados is the file, and Mensagem
+    /// is "Operação Realizada Com Sucesso!" or carries the provider's error.
     /// </summary>
     public class RetornoArquivoNfseDTo<T>
     {
+        /// <summary>
+        /// True when the provider answered with a success status; the content itself is not checked.
+        /// </summary>
+        public bool Sucesso { get; set; }
+
+        /// <summary>
+        /// The HTTP status of the download, converted as in RetornoDTo.
+        /// </summary>
+        public IntegradorTerceiroDocFiscal.Entidades.Enums.StatusRetornoEnum StatusRetorno { get; set; }
+
         /// <summary>
         /// Set by Mensagem in RequisicoesNfse; Dados holds the raw bytes for the PDF and the UTF-8
         /// text for the XML.
